The text prompt dialog accepts whatever is typed when OK is pressed and closes at once. A caller that needs a non-empty value, a number or a certain length can only check after the window has gone. It then has to open a fresh prompt, and the user loses what they typed.

Callers should be able to supply their own check, optionally. When it refuses the value, the user should see the caller's message, and the dialog should stay open with the entry intact, ready to correct. Cancelling must always work, and prompts without a check must behave as they do today.

The OK handler in `PromptInputDialog` reads the active control, puts the value in `Result` and sets `DialogResult` to true straight away. Setting it closes the modal window, so by the time the static `Show` hands a string back, there is no dialog left to correct. The only signals a caller gets are null for a cancelled prompt and a string, possibly empty, for OK. Any rule about the content therefore has to be applied too late, with a second prompt as the only remedy.

The check has to run inside the OK handler, before `DialogResult` is touched. I take it as an optional last parameter, on both the constructor and `Show`: a function that receives the value and returns a message when it refuses, or null or an empty string when it accepts. Returning the message rather than a bool lets one rule give different explanations, for instance one for an empty entry and another for an entry that is too long. It also keeps all wording with the caller, who knows what is being asked.

A simple "required" switch would be smaller, but it covers only the empty case, and the next need would bring another flag. Looping inside `Show` until the value passes is also possible, but each round would build a new window, and a masked entry would have to be fed back in as the default. Keeping the one window open avoids all of that, because the controls still hold what the user typed.

The value passed to the check must be exactly the one the caller would receive. Today plain text is trimmed and a password is kept as typed, so I compute that value once into a local, check it, and assign it to `Result` only after it is accepted. If the check saw untrimmed text instead, a rule such as "digits only" would refuse " 42 " although the returned "42" is fine. `Result` also stays unset on a refusal, which fits the header's statement that it only means something after a true result.

Take a prompt that wants digits, with " 12a " typed in. Under the present lines, `Show` returns "12a" and the window is gone. With a digits-only check, the function gets "12a" and returns its message, a warning box appears over the dialog, and the text box still holds " 12a ", selected. Correcting it to "12" and pressing OK returns "12". Without a check, "  abc " still gives "abc" when unmasked and comes back unchanged when masked.

After a refusal the cursor should return to the input, in the same state as when the dialog opens. The Loaded handler already picks the control by `_mask`, focuses it and selects everything, so I move that into a small `FocusInput` method that both paths call. The comment on `_mask` names the Loaded handler as a reader, so it needs rewording. The header should also mention that OK in this dialog may now leave the window open.

For the message I use the standard message box, owned by the dialog and captioned with its `Title`, which already falls back to "Giriş". An inline error label would look nicer, but it needs a new element in the markup, and that is more than this calls for. Cancel and Escape never consult the check, so a strict rule cannot trap the user. If the supplied function throws, the exception leaves the OK handler before `Result` or `DialogResult` is set; I don't swallow it, since that would hide a mistake in the caller's rule.

The restaurant sign-in code asks for a user name and a password through `Show`; because the new parameter comes last and defaults to null, those calls compile and return what they do now. Tests should pin down that a refused value leaves `Result` null and the window open, that an accepted one is returned exactly as the check saw it, that trimming applies only to plain text, and that cancelling after a refusal yields null.

@@ -4,7 +4,8 @@
  * once Loaded fires. The static Show opens the window modally under an optional owner and returns
  * null unless OK set DialogResult to true. OK handlers store the control values in Result before
  * setting DialogResult, so Result is only meaningful after a true result. Cancel and Escape set
- * DialogResult to false, which closes the window.
+ * DialogResult to false, which closes the window. PromptInputDialog can also be given a check that
+ * refuses a value on OK; it then shows the check's message and stays open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,14 +17,20 @@
     public partial class PromptInputDialog : Window
     {
         /// <summary>
-        /// Set once in the constructor and read by the Loaded handler and OK, so all three agree on
-        /// which control holds the value.
+        /// Set once in the constructor and read by FocusInput and OK, so all three agree on which
+        /// control holds the value.
         /// </summary>
         private readonly bool _mask;
 
+        /// <summary>
+        /// Optional check run on OK. Returns the message to show when the value is refused, or
+        /// null or "" when it is accepted.
+        /// </summary>
+        private readonly System.Func<string, string> _validate;
+
         public string Result { get; private set; }
 
-        public PromptInputDialog(string prompt, string title, string defaultValue, bool mask = false)
+        public PromptInputDialog(string prompt, string title, string defaultValue, bool mask = false, System.Func<string, string> validate = null)
         {
             // Any exception from Prepare is caught and ignored, so a theming failure never stops
             // the dialog from opening; a null title falls back to "Giriş".
@@ -31,6 +38,7 @@
             InitializeComponent();            try { WpfToolWindowTheme.Prepare(this, false); } catch { }            Title = title ?? "Giriş";
             lblPrompt.Text = prompt ?? "";
             _mask = mask;
+            _validate = validate;
             // Only one input is visible at a time, and the default value goes into whichever one
             // is shown.
             if (_mask)
@@ -45,16 +53,18 @@
             }
             // Focus and select-all wait until the window is loaded, so the user can type straight
             // over the default.
-            Loaded += (s, e) =>
-            {
-                if (_mask) { pwdInput.Focus(); pwdInput.SelectAll(); }
-                else { txtInput.Focus(); txtInput.SelectAll(); }
-            };
-        }
-
-        public static string Show(Window owner, string prompt, string title, string defaultValue, bool mask = false)
-        {
-            var dlg = new PromptInputDialog(prompt, title, defaultValue, mask);
+            Loaded += (s, e) => FocusInput();
+        }
+
+        private void FocusInput()
+        {
+            if (_mask) { pwdInput.Focus(); pwdInput.SelectAll(); }
+            else { txtInput.Focus(); txtInput.SelectAll(); }
+        }
+
+        public static string Show(Window owner, string prompt, string title, string defaultValue, bool mask = false, System.Func<string, string> validate = null)
+        {
+            var dlg = new PromptInputDialog(prompt, title, defaultValue, mask, validate);
             if (owner != null) dlg.Owner = owner;
             // ShowDialog returns a nullable bool, so both false and null give null here; an empty
             // string instead means OK was pressed with empty input.
@@ -66,8 +76,17 @@
         {
             // Plain text is trimmed but a password is kept exactly as typed: "  abc " becomes
             // "abc" when unmasked and stays unchanged when masked.
-            if (!_mask) Result = txtInput.Text?.Trim() ?? "";
-            else Result = pwdInput.Password ?? "";
+            var value = _mask ? (pwdInput.Password ?? "") : (txtInput.Text?.Trim() ?? "");
+            // The check sees exactly the value the caller would get. A refusal leaves Result unset
+            // and the window open, with the entry selected for correction.
+            var error = _validate?.Invoke(value);
+            if (!string.IsNullOrEmpty(error))
+            {
+                System.Windows.MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusInput();
+                return;
+            }
+            Result = value;
             DialogResult = true;
         }
 
